The camera accepts numbers it cannot work with and says nothing. If the linked object's position, the horizontal lead or the camera offset is NaN or infinite, the bad value can flow into the target, and in the upward and downward modes a NaN camera height then keeps itself alive after the object recovers. Shakes accept a non-finite intensity too. Following should stop with an error that names the offending value and the current modes, and a non-finite shake intensity should be refused at the call. Behaviour with finite numbers must stay the same.

The target is plain arithmetic on values that other code owns. X is linkedObject.Position.X plus gleyOffset, Y comes from linkedObject.Position.Y, and offset goes on top of both. None of these is examined, so a NaN in any of them usually goes straight into cameraTargetPosition, and from there the only symptom is probably a view that shows nothing useful, far from whatever produced the number.

The vertical modes make it worse. UPWARDS takes Math.Min of the object's Y minus 32 and cameraReference.position.Y, and DOWNWARDS takes Math.Max of Y plus 32 and the same camera height. Both functions return NaN when either argument is NaN. The camera height is most likely the target of the frame before, so a single bad frame feeds itself from then on. CENTERED copies the object's Y without reading the camera, and can therefore recover.

Take UPWARDS with the camera at 480 and the object's Y momentarily NaN. Today Math.Min(NaN, 480) gives NaN. If the object is back at 500 one frame later but the camera has taken that NaN, the result is Math.Min(468, NaN), still NaN. With the checks in place the first of those frames throws an InvalidOperationException saying that linkedObject.Position.Y is NaN, along with both modes and the camera position. With the object at 500 and the camera at 480 the answer is 468 before and after.

I considered quietly holding the last camera position whenever the target is unusable. That would hide a one-frame glitch, but an object whose position has become NaN tends to stay that way, and a frozen camera says as little about the cause as a blank screen. Testing only the finished target would be shorter, yet it could not say which input was at fault, and it would miss positive infinity in UPWARDS, where Math.Min simply returns the camera height. So I check each input close to where it is used and put its name in the message.

The camera height needs care, because it should only be tested in the two modes that read it. Testing it for every mode would make CENTERED fail where it works today. The object's position and gleyOffset are checked before anything is written to the target, and offset just before it is added. A failure on the camera height or on offset can leave cameraTargetPosition half computed, but both axes are assigned afresh on the next pass, so nothing carries over. The camera itself should stay at its last good place, provided the target is handed over only after this method returns, which is worth confirming in Update.

ShakeCamera has the same gap at a different door. It stores whatever intensity it receives, and the trouble appears only when the shake is processed later. An infinite intensity probably ends up as an unusable shake offset, while a NaN one probably loses every comparison and runs out its duration without moving anything. Refusing it at the call puts the offending caller on the stack trace, so an ArgumentOutOfRangeException naming intensity fits better than a failure during some later frame.

I leave zero and negative intensities alone, and durations as well. A caller that fades a shake with distance could plausibly arrive at a negative number, and turning that into an exception would punish something that is probably harmless now. The check comes before the list and the axis flags are touched, so a refused call does not disturb shakes already running. Known callers set modes, assign hero.Position to the target or reset gleyOffset to 0f, and none of that conflicts with the checks as long as the numbers are finite.

Tests should pin down that NaN and both infinities in the object's position, gleyOffset or offset throw, with the field named in the message, and that the camera position does not change when they do. A NaN camera height should throw in UPWARDS and DOWNWARDS but not in CENTERED. For shakes, NaN and infinity should be refused with isShaking unchanged, and a negative intensity should still be accepted. The 500 and 480 case giving 468 guards the ordinary path.

@@ -154,6 +154,11 @@
                     gleyOffset = storedGley + (float)Tween.QuadEaseIn(framesOnSameState, 0, 0 - storedGley, mod);
 					break;
             }
+            // Checked before the target is touched, so the error names the value that is wrong
+            // instead of the target it would spoil.
+            RequireFinite(linkedObject.Position.X, "linkedObject.Position.X");
+            RequireFinite(linkedObject.Position.Y, "linkedObject.Position.Y");
+            RequireFinite(gleyOffset, "gleyOffset");
             cameraTargetPosition.X = linkedObject.Position.X + gleyOffset;
 
 			switch (verticalState)
@@ -162,10 +167,14 @@
                     // Taking the smaller of the two means the camera only moves up in this mode,
                     // never back down. Example: object Y 500 and camera Y 480 give min(468, 480) =
                     // 468.
+                    // Min and Max both return NaN if either side is NaN, so a bad camera height
+                    // would never leave by itself. CENTERED does not read it and needs no check.
+                    RequireFinite(cameraReference.position.Y, "cameraReference.position.Y");
                     cameraTargetPosition.Y = Math.Min(linkedObject.Position.Y - 32, cameraReference.position.Y);
 					break;
                 case VerticalState.DOWNWARDS:
                     // The mirror case: the camera only moves down while in DOWNWARDS mode.
+                    RequireFinite(cameraReference.position.Y, "cameraReference.position.Y");
                     cameraTargetPosition.Y = Math.Max(linkedObject.Position.Y + 32, cameraReference.position.Y);
 					break;
                 case VerticalState.CENTERED:
@@ -175,9 +184,29 @@
 
             // Added after both axes are settled, so the offset shifts the final target and is not
             // eased.
+            RequireFinite(offset.X, "offset.X");
+            RequireFinite(offset.Y, "offset.Y");
             cameraTargetPosition += offset;
 		}
 
+        /// <summary>
+        /// Throws when a value the target is built from is NaN or infinite. Update moves the camera
+        /// only after UpdateCameraPosition returns, so the camera keeps its last good position.
+        /// </summary>
+        private void RequireFinite(float value, string source)
+        {
+            if (IsFinite(value)) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot compute the camera target: {0} is {1} (horizontal mode {2}, vertical mode {3}, camera at {4}).",
+                source, value, horizontalState, verticalState, cameraReference.position));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void DrawDebug(SpriteBatch batch)
         {
         }
@@ -186,8 +215,19 @@
         /// Every call adds a separate shake. The axis flags, however, are replaced by the latest
         /// call and apply to all shakes still running.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The intensity is NaN or infinite. Running shakes and their axis flags are left as they were.
+        /// </exception>
         public void ShakeCamera(int duration, float intensity, bool horizontalOnly = false, bool verticalOnly = false)
         {
+            // Refused here, while the caller is still on the stack, and not frames later in
+            // UpdateShake.
+            if (!IsFinite(intensity))
+            {
+                throw new ArgumentOutOfRangeException("intensity", intensity,
+                    "The shake intensity must be a finite number.");
+            }
+
             shakeList.Add(new Shake(duration, intensity));
             this.verticalOnly = verticalOnly;
             this.horizontalOnly = horizontalOnly;
